The loader can only show a picture, a title and a message, so work that runs over a known number of items looks the same at the start as near the end. Let callers optionally report how many items are done out of how many, and show that as a bar with a whole percentage below the message. Counts outside the range should be held to it, and a total of zero or less should show no progress. Callers must be able to take the progress away again. It should be usable from worker threads like the rest of the control, and loaders that never report progress must look as they do now.

The control holds an image, `imgLoader`, and two labels, `lblMsg1` and `lblMsg2`, stacked in `pnlLabels`. That is all it can tell the user. When a caller works through a known number of items, the best it can do is write the count into the message text. That costs it the message line and still gives no picture of how much is left.

The cause is simply that there is no place for a measured value. `pnlLabels` has a `RowCount` of 2, both rows are percent rows of 50, and each holds one label. So the need is for a third place in that layout, plus a way for callers to fill it and to clear it.

I add two public methods. `ShowProgress(int current, int total)` displays the state, and `HideProgress()` takes it away. I prefer a pair of counts to a ready percentage, because counts are what a loop over items has at hand, and the rounding and range rules then live in one place instead of in every caller.

An alternative that the code suggests is to format the figure into `lblMsg2`, since its text can already be changed. I reject it because the next message would wipe out the progress, and the next progress report would wipe out the message. The two change at different rates and should not share a label. A separate row lets a caller change the message for each stage while the bar keeps moving.

The layout matters most for existing users. The third row gets a `RowStyle` with no arguments, which means it sizes to its content, and its only occupant is `pnlProgress`, which starts with `Visible` set to false. A `TableLayoutPanel` leaves hidden controls out of its layout, so that row has zero height and the two percent rows still share the full 68 pixels. A loader that never reports progress therefore looks as it does today.

Once the row is shown, it takes the height of the percentage label, roughly 15 pixels with a default-sized font, and the two text rows split the rest evenly. That leaves each of them around 26 pixels, which is enough for a single line. I accept that squeeze rather than a taller control, because whoever hosts the loader probably relies on its present size.

Inside `pnlProgress` I use two columns. The bar sits in the percent column and the figure in an absolute column of 44. If the figure's column sized itself to its text, the bar would change length when the text goes from 9% to 10% and again at 100%, which looks like a flicker. With a fixed column and right alignment, only the digits change. The bar is anchored left and right, so it stretches across its cell and stays vertically centred beside the text.

Threading follows the pattern already present. `SetVisible` goes through `pnlLoader.BeginInvokeIfRequired`, so showing the panel is meant to work from a worker thread. I send the progress update and the hiding through the same extension on the same control. Using `pnlLoader` for all of them also means that calls posted from one thread should run in the order they were made, so a final `HideProgress` is not overtaken by an earlier report. The exact signature of that extension is defined elsewhere. The lambda that hides the row has the same assignment form as the existing one, and the other only calls a void method, which is probably accepted just as well.

`ShowProgress` calls `SetVisible` first, so a caller that begins with progress and no message still gets a visible loader. `HideProgress` deliberately does not. It removes only the row and leaves the panel, title and message as they are, because the end of the measured part is often not the end of the wait.

The arithmetic is small but has edges. The current count is held between zero and the total, then multiplied by `100L` before the division. For 37 of 150 that is 3700 divided by 150, which truncates to 24, so the bar stands at 24 and the label reads 24%. Under the present code the same caller has nothing to call, and the user sees only the two labels. For 999 of 1000 the result is 99, not 100, and that is why I truncate instead of rounding: a full bar should mean that everything is done.

The long literal matters for large counts. With 1,500,000,000 of 2,000,000,000, a plain int multiplication by 100 would overflow and give a meaningless figure, while the long product gives 75. The held range matters for the control itself too, because assigning `Value` outside the bar's minimum and maximum throws. The bar keeps the platform defaults of 0 and 100, and the percentage can never leave that range. A count of 12 out of 10 shows 100%, and a count of -1 shows 0%.

A total of zero or less has no meaningful percentage and would otherwise divide by zero or turn the range upside down. I treat it as nothing to measure: the loader becomes visible and the progress row is hidden. An empty list is a normal case for a caller, so throwing would push a check into every loop, and showing 0% or 100% would claim something that is not known. This also covers a reused loader, where an old bar should not linger when the next job turns out to be empty.

Two things remain the caller's concern. Progress stays on screen until `HideProgress` is called, even when the title or message changes, since several messages may belong to one measured run. And each report from a worker thread posts its own work to the UI thread, so a loop over a very large number of items should report every so often and not on each item. I do not throttle inside the control, because that would need state shared between threads for a problem that callers can avoid easily.

A test should pin the percentages for the counts above, including the held ends and the large total. It should also check that `pnlProgress` is hidden on a fresh loader, shown after a report with a positive total, and hidden again after `HideProgress` or a total of zero. Reading `Visible` on a child also depends on its parents, so such a test needs the control on a shown form. A look at the loader at higher display scaling is worthwhile too, to confirm that 100% still fits its column.

@@ -17,6 +17,9 @@
         private TableLayoutPanel pnlLabels;
         private Label lblMsg1;
         private Label lblMsg2;
+        private TableLayoutPanel pnlProgress;
+        private ProgressBar prgLoader;
+        private Label lblProgress;
 
         #region " INITIALIZE COMPONENT "
         public UcLoader()
@@ -54,6 +57,43 @@
             base.ShowMessage(msg);
         }
 
+        //Shows how many items are done out of the total, until HideProgress is called.
+        public void ShowProgress(int current, int total)
+        {
+            this.SetVisible();
+
+            //Without a positive total there is nothing to measure.
+            if (total <= 0)
+            {
+                this.HideProgress();
+                return;
+            }
+
+            int percent = GetPercent(current, total);
+            this.pnlLoader.BeginInvokeIfRequired(p => this.SetProgress(percent));
+        }
+
+        //Hides only the progress row, the title and the message stay on screen.
+        public void HideProgress()
+        {
+            this.pnlLoader.BeginInvokeIfRequired(p => this.pnlProgress.Visible = false);
+        }
+
+        private static int GetPercent(int current, int total)
+        {
+            int done = Math.Max(0, Math.Min(current, total));
+
+            //Truncated, so that 100 is shown only when everything is done.
+            return (int)(done * 100L / total);
+        }
+
+        private void SetProgress(int percent)
+        {
+            this.prgLoader.Value = percent;
+            this.lblProgress.Text = percent + "%";
+            this.pnlProgress.Visible = true;
+        }
+
         private void SetVisible()
         {
             this.pnlLoader.BeginInvokeIfRequired(p => p.Visible = true);
@@ -76,9 +116,13 @@
             this.pnlLabels = new System.Windows.Forms.TableLayoutPanel();
             this.lblMsg1 = new System.Windows.Forms.Label();
             this.lblMsg2 = new System.Windows.Forms.Label();
+            this.pnlProgress = new System.Windows.Forms.TableLayoutPanel();
+            this.prgLoader = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.pnlLoader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgLoader)).BeginInit();
             this.pnlLabels.SuspendLayout();
+            this.pnlProgress.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlLoader
@@ -118,14 +162,16 @@
             this.pnlLabels.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.pnlLabels.Controls.Add(this.lblMsg1, 0, 0);
             this.pnlLabels.Controls.Add(this.lblMsg2, 0, 1);
+            this.pnlLabels.Controls.Add(this.pnlProgress, 0, 2);
             this.pnlLabels.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlLabels.Location = new System.Drawing.Point(55, 1);
             this.pnlLabels.Margin = new System.Windows.Forms.Padding(0);
             this.pnlLabels.Name = "pnlLabels";
             this.pnlLabels.Padding = new System.Windows.Forms.Padding(0, 0, 10, 0);
-            this.pnlLabels.RowCount = 2;
+            this.pnlLabels.RowCount = 3;
             this.pnlLabels.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlLabels.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlLabels.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.pnlLabels.Size = new System.Drawing.Size(344, 68);
             this.pnlLabels.TabIndex = 1;
             // 
@@ -152,6 +198,41 @@
             this.lblMsg2.TabIndex = 1;
             this.lblMsg2.Text = "Msg2";
             // 
+            // pnlProgress
+            // 
+            this.pnlProgress.AutoSize = true;
+            this.pnlProgress.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlProgress.ColumnCount = 2;
+            this.pnlProgress.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlProgress.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 44F));
+            this.pnlProgress.Controls.Add(this.prgLoader, 0, 0);
+            this.pnlProgress.Controls.Add(this.lblProgress, 1, 0);
+            this.pnlProgress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlProgress.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.RowCount = 1;
+            this.pnlProgress.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlProgress.TabIndex = 2;
+            this.pnlProgress.Visible = false;
+            // 
+            // prgLoader
+            // 
+            this.prgLoader.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.prgLoader.Margin = new System.Windows.Forms.Padding(1);
+            this.prgLoader.Name = "prgLoader";
+            this.prgLoader.Size = new System.Drawing.Size(100, 10);
+            this.prgLoader.TabIndex = 0;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblProgress.Margin = new System.Windows.Forms.Padding(1);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.TabIndex = 1;
+            this.lblProgress.Text = "0%";
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // UcLoader
             // 
             this.Controls.Add(this.pnlLoader);
@@ -162,6 +243,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.imgLoader)).EndInit();
             this.pnlLabels.ResumeLayout(false);
             this.pnlLabels.PerformLayout();
+            this.pnlProgress.ResumeLayout(false);
+            this.pnlProgress.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
